Leaving the music room keeps whatever track was last previewed playing in the menu it returns to, so the title theme does not come back by itself. When a different track was previewed, closing the room should restore the title theme.

Each music room item's Task stops the current BGM and starts its own file through BGMPlayer.Instance.ChangeBGM("BGM\\" + fileName, ...), then shows that row's description. Nothing ever starts the previous music again. When Cancel or Pause is pressed, the deferred base.Task only sets OnMainMenu, reactivates ParentMenu, selects ParentButton, re-enables its items and destroys this object. The audio is left as it is. Previewing the B-9 track and backing out therefore leaves "卡农" playing under a menu that probably expects its title music. Row 0 of every language table is "kanonF", whose description names it the title theme, so the file to restore is already in musicRoomData[0, 1].

I want a single flag that records whether the music now playing differs from the title theme. Each item's Task sets it to fileName != musicRoomData[0, 1]. The close Task checks it and, if it is set, stops the current track and starts row 0's file. It does this the same way an item does, calling Stop and then ChangeBGM with the same zero arguments. I do not always restart the title theme on close, because that would cut off and restart the theme even when the user changed nothing. I also do not use a plain "something was clicked" flag. If the user previews B-9 and then picks row 0 again, the title theme is already playing and should not restart. The restore goes inside the deferred Task rather than in Update, so the track changes when the parent menu comes back, not at the start of the slide-out. Pressing Cancel again during the wait reassigns the same Task and calls WaitToStart(18) again.

Here are two examples. Open the room, press nothing, then Cancel: today the music is untouched, and with the change the flag is false, so it stays untouched. Open the room, select the "shape-a" item, then Cancel: today "shape-a" keeps playing in the parent menu, and with the change the close Task calls ChangeBGM("BGM\\kanonF", 0, 0, 0, 0). A test should check both, and also that selecting row 0 after another row clears the flag so the close leaves the title theme running.

This assumes the parent menu normally plays the title theme. That is probably so, but it still has to be checked against the main menu's own BGM setup.

@@ -125,6 +125,8 @@
 					// stopped before the new one starts.
 					BGMPlayer.Instance.ChangeBGM("BGM\\" + fileName, 0, 0, 0, 0);
 					this.SetTMPText(sentence);
+					// Row 0 is the title theme; any other row leaves a different track playing.
+					this.playingOtherTrack = fileName != this.musicRoomData[0, 1];
 				};
 				base.MenuItemObjList.Add(item);
 			}
@@ -174,10 +176,16 @@
 			this.BG.GetComponent<ImageFade>().StartFadeOut();
 			this.AudioVisualizer.DestAlpha=0;
 
-			// The parent is reactivated before its button is selected and its items re-enabled.
-			// This object is destroyed last.
+			// If a track other than the title theme was left playing, row 0's file is started
+			// again first. The parent is then reactivated before its button is selected and its
+			// items re-enabled. This object is destroyed last.
 			base.Task = () =>
 			{
+				if (this.playingOtherTrack)
+				{
+					BGMPlayer.Instance.Stop();
+					BGMPlayer.Instance.ChangeBGM("BGM\\" + this.musicRoomData[0, 1], 0, 0, 0, 0);
+				}
 				MenuMainBXMTutorial.OnMainMenu = true;
 				this.ParentMenu.SetActive(true);
 				this.ParentButton.GetComponent<Button>().Select();
@@ -197,6 +205,8 @@
 
 		private string[,] musicRoomData = new string[0, 0];
 
+		private bool playingOtherTrack;
+
 		public AudioVisualizer AudioVisualizer;
 		public TextMeshProUGUI TMP;
 
